Teleporting out of the cave leaves things half-exited. On the player's own client, the visuals turn off and the light resets, but the cave reverb and cave music keep playing. On the server, a remote player who teleports out is never removed from the ids inside, because only the local player's teleport is watched. The spawn manager therefore keeps counting them. Crossing inward twice in a row also stacks the teleport subscription. Leaving the cave should behave the same whether the player walks out or teleports, on every client and on the server.

Today the cave reacts to players in three places, and each repeats part of the same work. `OnTriggerExit` decides by world z whether the player ended up outside. For the local player it then turns renderers and lights on or off, subscribes or unsubscribes `OnPlayerTeleport`, and sets light, reverb and music. On the server it also edits `entrancedPlayersIds` and calls `CheckOnEntrance`. `OnPlayerTeleport` repeats only some of those exit steps. `OnClientDisconnect` repeats the server part.

The most visible defect is in `OnPlayerTeleport`. It disables the renderers and lights, unsubscribes itself and calls `DayNight.Instance.ResetEnvLightColor(0)`. It never calls `SoundManager.Instance.SetCaveReverb(false)` or `GameMusic.Instance.SetArea(GameMusic.Area.None)`. A player who teleports from inside the cave to the surface keeps cave reverb and cave music until they happen to walk through the trigger again. The header comment claims the teleport handler runs the same exit steps as leaving on foot, and that is not what the lines do.

The second defect is on the server. `OnPlayerTeleport` is subscribed only inside `if (playerNet == PlayerNet.Instance)`, so on the server it is only ever attached to the host's own player. The `if (IsServer)` block inside it therefore untracks only the host. Suppose client 1 and client 2 are both inside, so the ids hold {1, 2}, and client 2 teleports out. The server never hears about it, the ids stay {1, 2}, and the manager keeps seeing 2. With the change, the server hooks the teleport event of every player it tracks. When client 2 teleports, the server removes it and calls `CheckOnEntrance(2, 1)`. This relies on `onTeleport` probably being raised on the server for remote players too, wherever the teleport is applied. That still has to be checked against the player code.

The third problem is subscription stacking. The enter branch does `playerNet.onTeleport += OnPlayerTeleport` unconditionally. A player can enter the trigger from the cave side and leave it on the cave side again, and each time the subscription is added once more. Walking out removes only one of them. The leftover handler fires on the next teleport anywhere in the world, hiding the cave visuals and resetting the light while the player is nowhere near the cave.

My approach is to separate the local side from the server side. Each side gets one routine per direction, and the trigger, the teleports and despawn all go through those routines. Locally, an enter routine and an exit routine own the visuals, the teleport subscription, the light, the reverb and the music. The exit routine takes the light value, so walking out keeps passing 1f and teleporting keeps passing 0, as today. A small visibility helper replaces the four duplicated pairs of `foreach` loops, including the pair in `OnNetworkSpawn`.

To stop the stacking, the client remembers which `PlayerNet` it currently treats as inside. Entering again with the same player does nothing. Entering with a different instance, such as a respawned player, first unhooks the stale one. Exiting stays unconditional, as today. Unsubscribing a handler that is not attached is harmless, and the reset calls keep running on every outward crossing, exactly as they do now. The only behaviour I deliberately drop is re-applying the enter ambience when the player is already inside, which had no visible effect anyway.

On the server, the flat id list becomes a dictionary from owner id to the `PlayerNet`. The server needs the instance to unhook its teleport event when the player leaves, disconnects or the cave despawns. Keying by id keeps the "each id at most once" guarantee that the `Contains` checks gave before. One helper adds or removes a player. It records `prevEntrancesCount` first, hooks or unhooks `OnTrackedPlayerTeleport`, and returns whether anything changed. On removal it unhooks the stored instance rather than the one passed in, so a second instance with the same owner id cannot leave a dangling subscription.

I considered simply attaching `OnPlayerTeleport` for every player on the server. That would mix local effects into remote players' teleports: the host would hide its own cave visuals when someone else teleported. It would also double up on the host's own player, which would then carry the same handler twice. Two separate handlers avoid both problems. For the host's own player, both are attached, and each runs exactly once on a teleport.

I keep the manager notification pattern exactly as it is. The trigger still calls `CheckOnEntrance` on every server-side crossing, including unchanged ones such as 2 and 2. The server teleport path also always calls it, which matches the old `IsServer` block. `OnClientDisconnect` still notifies only when the player was actually inside, for example 3 becoming 2. Changing when the manager is called would be a separate decision that nothing asks for.

`OnClientDisconnect` keeps removing the local `OnPlayerTeleport` handler, as before. It now also clears the remembered local player when that player is the one despawning, which only matters on a host. `OnNetworkDespawn` now unhooks the local teleport handler if the local player is still inside. On the server it also unhooks every tracked player's teleport handler and empties the dictionary, so a despawned cave cannot react to teleports afterwards. I leave the singletons alone there, because during a shutdown they may already be gone.

Renaming the local `isInside` to `isLeaving` is worth doing while I am in there. True means the player ended at greater z, which the existing comment already calls leaving the cave. The old name read backwards and made the branches hard to follow. The world-z rule itself is unchanged.

Edge cases. A player who spawns inside without ever crossing is still untracked, as today. A teleport that lands inside the cave still counts as leaving, which is the assumption the old handler made as well. A tracked player who teleports and later walks out causes only an equal-count notification, because the helper finds nothing to remove. `DisableCaveAfterDelay` stays as it is. The header comment has to be updated to describe both teleport handlers and to say that ambience is included in the exit.

A test should pin down three things. First, a local teleport from inside switches reverb off and music to `GameMusic.Area.None`. Second, two inward crossings followed by one outward crossing leave no teleport handler attached, so a later teleport does nothing. Third, on the server, a tracked remote player's teleport produces `CheckOnEntrance` with the count dropping by one, and a later despawn of that player produces no second notification.

@@ -3,9 +3,10 @@
  * last left by. On the server, it also keeps the owner ids of players inside. Awake gathers the
  * cave interior's enabled renderers and lights, and network spawn hides them on every peer.
  * Crossing the trigger, teleporting and server-side player despawn each update the id list, then
- * give the spawn manager the count before and after the change. The teleport handler is attached
- * only while the local player is in the cave, and it runs the same exit steps that leaving on foot
- * would.
+ * give the spawn manager the count before and after the change. On the controlling client, a
+ * teleport handler is attached only while the local player is in the cave, and it runs the same
+ * exit steps that leaving on foot would, ambience included. On the server, each tracked player's
+ * teleport drops its id as well.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,14 +22,20 @@
     public Light[] lights;
 
     /// <summary>
-    /// Filled only on the server; Contains checks before Add keep each id at most once.
-    /// </summary>
-    private List<ulong> entrancedPlayersIds = new List<ulong>();
+    /// Filled only on the server, keyed by owner id so each id is held at most once; the player is
+    /// kept so its teleport event can be unhooked when it stops being tracked.
+    /// </summary>
+    private Dictionary<ulong, PlayerNet> entrancedPlayers = new Dictionary<ulong, PlayerNet>();
     /// <summary>
     /// Count before the latest change to the tracked ids, passed to the manager as the previous
     /// count.
     /// </summary>
     private int prevEntrancesCount;
+    /// <summary>
+    /// Set on the controlling client while its player is inside, so entering again does not stack
+    /// teleport subscriptions or reapply the cave ambience.
+    /// </summary>
+    private PlayerNet localPlayerInside;
 
     [InspectorButton("BakeMeshRenderers")] public bool bakeMeshRenderers;
     [InspectorButton("BakeLights")] public bool bakeLights;
@@ -63,6 +70,12 @@
         lights = caveLights.ToArray();
     }
 
+    private void SetCaveVisible(bool visible)
+    {
+        foreach (var meshRenderer in meshRenderers) meshRenderer.enabled = visible;
+        foreach (var _light in lights) _light.enabled = visible;
+    }
+
     /// <summary>
     /// Rebuilds both arrays from the scene on load, replacing whatever was baked in the inspector.
     /// </summary>
@@ -78,8 +91,7 @@
 
         // The cave starts hidden for everyone; a client shows it only when its own player crosses
         // inward.
-        foreach (var meshRenderer in meshRenderers) meshRenderer.enabled = false;
-        foreach (var _light in lights) _light.enabled = false;
+        SetCaveVisible(false);
 
         if (IsServer)
         {
@@ -93,68 +105,43 @@
     {
         base.OnNetworkDespawn();
 
+        if (localPlayerInside != null)
+        {
+            localPlayerInside.onTeleport -= OnPlayerTeleport;
+            localPlayerInside = null;
+        }
+
         if (IsServer)
+        {
             PlayerManager.Instance.onPlayerDespawn -= OnClientDisconnect;
+            foreach (var entrancedPlayer in entrancedPlayers.Values)
+                entrancedPlayer.onTeleport -= OnTrackedPlayerTeleport;
+            entrancedPlayers.Clear();
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
         if (Utils.TryGetComponentInParent<PlayerNet>(other, out PlayerNet playerNet))
         {
+            // Uses world z, not the trigger's local axis: ending at greater z than the trigger
+            // counts as leaving the cave, so visuals go off and the id is removed.
+            var isLeaving = playerNet.transform.position.z > transform.position.z;
+
+            // Rendering, lighting, reverb and music change only on the client that controls this
+            // player.
+            if (playerNet == PlayerNet.Instance)
+            {
+                if (isLeaving) ExitCaveLocal(playerNet, 1f);
+                else EnterCaveLocal(playerNet);
+            }
+
             if (IsServer)
             {
-                // Snapshot taken before the list changes so the manager can compare old and new
-                // counts.
-                prevEntrancesCount = entrancedPlayersIds.Count;
-            }
-
-            var playerOwnerId = playerNet.OwnerClientId;
-
-            // Uses world z, not the trigger's local axis: ending at greater z than the trigger
-            // counts as leaving the cave, so visuals go off and the id is removed.
-            var isInside = playerNet.transform.position.z > transform.position.z;
-            if (isInside)
-            {
-                // Rendering, lighting, reverb and music change only on the client that controls
-                // this player.
-                if (playerNet == PlayerNet.Instance)
-                {
-                    foreach (var meshRenderer in meshRenderers) meshRenderer.enabled = false;
-                    foreach (var _light in lights) _light.enabled = false;
-                    playerNet.onTeleport -= OnPlayerTeleport;
-                    DayNight.Instance.ResetEnvLightColor(1f);
-                    SoundManager.Instance.SetCaveReverb(false);
-                    GameMusic.Instance.SetArea(GameMusic.Area.None);
-                }
-
-                if (IsServer)
-                {
-                    if (entrancedPlayersIds.Contains(playerOwnerId)) entrancedPlayersIds.Remove(playerOwnerId);
-                }
-            }
-            else
-            {
-                if (playerNet == PlayerNet.Instance)
-                {
-                    foreach (var meshRenderer in meshRenderers) meshRenderer.enabled = true;
-                    foreach (var _light in lights) _light.enabled = true;
-                    playerNet.onTeleport += OnPlayerTeleport;
-                    DayNight.Instance.SetStaticEnvLightColor(DayNight.Instance.nightEnvLightColor, 1f);
-                    SoundManager.Instance.SetCaveReverb(true);
-                    GameMusic.Instance.SetArea(GameMusic.Area.Cave);
-                }
-
-                if (IsServer)
-                {
-                    if (!entrancedPlayersIds.Contains(playerOwnerId)) entrancedPlayersIds.Add(playerOwnerId);
-                }
-            }
-
-            if (IsServer)
-            {
+                SetPlayerTracked(playerNet, !isLeaving);
                 // Called on every server-side crossing, even when nothing changed, e.g. previous 2
                 // and new 2 when a tracked player exits inward again.
-                caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayersIds.Count);
+                caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayers.Count);
             }
         }
     }
@@ -165,28 +152,81 @@
     /// </summary>
     private void OnPlayerTeleport(PlayerNet playerNet)
     {
-        foreach (var meshRenderer in meshRenderers) meshRenderer.enabled = false;
-        foreach (var _light in lights) _light.enabled = false;
+        ExitCaveLocal(playerNet, 0);
+    }
+
+    /// <summary>
+    /// Server-side counterpart: hooked on every tracked player, not just the local one, so a
+    /// remote player teleporting out of the cave is dropped from the ids as well.
+    /// </summary>
+    private void OnTrackedPlayerTeleport(PlayerNet playerNet)
+    {
+        // If the id isn't listed, nothing changes and the manager still gets equal counts.
+        SetPlayerTracked(playerNet, false);
+        caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayers.Count);
+    }
+
+    private void OnClientDisconnect(PlayerNet playerNet)
+    {
         playerNet.onTeleport -= OnPlayerTeleport;
-        DayNight.Instance.ResetEnvLightColor(0);
-
-        if (IsServer)
-        {
-            prevEntrancesCount = entrancedPlayersIds.Count;
-            // If the id isn't listed, Remove returns false and the manager still gets equal
-            // counts.
-            entrancedPlayersIds.Remove(playerNet.OwnerClientId);
-            caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayersIds.Count);
-        }
-    }
-
-    private void OnClientDisconnect(PlayerNet playerNet)
-    {
+        if (localPlayerInside == playerNet) localPlayerInside = null;
+        // Notifies the manager only if the player was inside, e.g. 3 becoming 2.
+        if (SetPlayerTracked(playerNet, false))
+            caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayers.Count);
+    }
+
+    /// <summary>
+    /// Shows the cave and switches to cave ambience for the local player; does nothing if that
+    /// player is already treated as inside.
+    /// </summary>
+    private void EnterCaveLocal(PlayerNet playerNet)
+    {
+        if (localPlayerInside == playerNet) return;
+        if (localPlayerInside != null) localPlayerInside.onTeleport -= OnPlayerTeleport;
+        localPlayerInside = playerNet;
+
+        SetCaveVisible(true);
+        playerNet.onTeleport += OnPlayerTeleport;
+        DayNight.Instance.SetStaticEnvLightColor(DayNight.Instance.nightEnvLightColor, 1f);
+        SoundManager.Instance.SetCaveReverb(true);
+        GameMusic.Instance.SetArea(GameMusic.Area.Cave);
+    }
+
+    /// <summary>
+    /// The one set of exit steps for the local player, shared by walking out and teleporting.
+    /// </summary>
+    private void ExitCaveLocal(PlayerNet playerNet, float envLightTransition)
+    {
+        SetCaveVisible(false);
         playerNet.onTeleport -= OnPlayerTeleport;
-        prevEntrancesCount = entrancedPlayersIds.Count;
-        // Notifies the manager only if the player was inside, e.g. 3 becoming 2.
-        if (entrancedPlayersIds.Remove(playerNet.OwnerClientId))
-            caveSpawnManager.CheckOnEntrance(prevEntrancesCount, entrancedPlayersIds.Count);
+        localPlayerInside = null;
+        DayNight.Instance.ResetEnvLightColor(envLightTransition);
+        SoundManager.Instance.SetCaveReverb(false);
+        GameMusic.Instance.SetArea(GameMusic.Area.None);
+    }
+
+    /// <summary>
+    /// Server only. Records the count before the change in prevEntrancesCount, adds or removes
+    /// the player together with its teleport hook, and returns whether the tracked set changed.
+    /// </summary>
+    private bool SetPlayerTracked(PlayerNet playerNet, bool tracked)
+    {
+        prevEntrancesCount = entrancedPlayers.Count;
+        var ownerId = playerNet.OwnerClientId;
+
+        if (tracked)
+        {
+            if (entrancedPlayers.ContainsKey(ownerId)) return false;
+            entrancedPlayers.Add(ownerId, playerNet);
+            playerNet.onTeleport += OnTrackedPlayerTeleport;
+            return true;
+        }
+
+        // Unhooks the stored instance, which may differ from the one passed in after a respawn.
+        if (!entrancedPlayers.TryGetValue(ownerId, out var trackedPlayer)) return false;
+        trackedPlayer.onTeleport -= OnTrackedPlayerTeleport;
+        entrancedPlayers.Remove(ownerId);
+        return true;
     }
 
     private IEnumerator DisableCaveAfterDelay()
